The boss tests only ever land a single hit on a fresh boss, watch one round of the attack patterns, and reach pattern four by jumping straight to 301 HP. Nobody checks that later hits keep taking one HP each, keep scoring and charging, and keep the slider in step. Nobody checks that the cycle repeats after pattern one comes back, or that pattern four starts at exactly 300 HP and not a hit earlier. The fire-and-wait-for-the-hit loop is also copied between tests. These cases should be covered so that regressions in the later fight show up.

The file drives a played stage through a few helpers. Stage loads the level and plays to just before ninety seconds. Fight sets the ship to 100 HP and plays on until the boss is active. Made steps one frame at a time, up to 1800 frames, until a condition holds, and counts by name every object that was not yet in the given set. Aim waits until the boss is within 0.2 of the ship horizontally and no SwordEnemy(Clone) is alive. Score reads the ScoreControl score. Every test builds on these.

Two tests contain the same block. HitsScoreAndChargeAndAtThreeHundredHpTheBossTurnsToPatternFour and the beaten-boss test both press X for one frame, read the score, and then loop for up to 120 frames while boss.hp still equals its starting value, refreshing the score each frame. The only difference is the literal in the condition: 500 in one and 1 in the other. That literal is the boss's HP just before the shot, so both tests are really waiting for "HP changed from whatever it was". Written that way, the loop can be reused by any test that wants to land a hit from any HP. Without that, a third or fourth copy would be needed for the cases I want to add.

I am therefore lifting the loop into a private helper, Hit, that sits next to Score and Aim. It records boss.hp into a float before firing. I use float on purpose: the tests compare boss.hp with integer literals and assign integers to it, and a float local works whether the field is an int or a float. The loop then stops on the first frame where boss.hp differs from that value, or after 120 frames. Hit returns the score as it stood on the frame before the hit counted, exactly as the inline loops do, so callers can keep asserting score + 200 or score + 3200 against Score(). Like the old loops, Hit does not aim. Each test still calls Aim itself, and the beaten-boss test keeps setting boss.hp = 1 before firing.

With the helper in place the two existing tests shrink to a single line each and keep every assertion. In the hits test, hp is captured after Fight has set up a fresh boss, so the condition is the same 500 as before. The test still asserts 499, score + 200, DrillCount 1, the red flash and the slider. In the beaten-boss test, hp is captured after the assignment to 1, so the condition is boss.hp == 1 as before. The later part of the hits test, which fires at 301 HP and waits with Play.Until for hp to fall below 301, I leave alone. It does not aim and does not read the score, so it is a different wait.

The first real gap is repeated hits. The hits test proves that one shot takes 500 to 499 and charges the drill once. Nothing proves that a second or third shot behaves the same: that HP does not drop by two, that the bonus is 200 each time and not only the first time, that DrillCount keeps climbing, and that the slider follows. The new test fights, then three times over aims, hits, and checks boss.hp equals 500 minus the hit number, score + 200, and DrillCount equal to the hit number. It then plays one more frame, because the hits test already shows that the slider catches up one frame after the hit. After that frame it checks the slider value. Finally it waits half a second and checks that the sprite is white again. The beaten-boss test shows the colour is white again 18 frames after the hit, so 30 frames is comfortably past the flash, and the next Aim starts from a boss that is no longer flashing.

To make the example concrete: under the present lines, a second shot at 499 HP is simply never fired by any test. Under the new test, the second pass expects boss.hp 498, a score 200 above the value Hit returned, DrillCount 2 and slider 498. The third pass expects 497 and DrillCount 3.

The second gap is the 300 HP threshold. The hits test sets hp to 301, fires, and after 0.2 s expects the cyan colour. That shows the switch happens somewhere at or below 300, but not that 301 is still the old behaviour. A boss that flipped at 301 or at 302 would pass. The new boundary test sets hp to 302, aims and hits, and asserts 301. It waits half a second and asserts that Pattern is not 4 and the colour is plain white. It then aims and hits again, asserts 300, waits 0.2 s as the existing test does, and asserts Pattern 4 and cyan.

I am also adding Assert.Equal(4, boss.Pattern) next to the cyan check in the existing hits test. Its name promises pattern four, yet today it only checks a colour. The explicit pattern check makes that test say what it claims.

The third gap is the cycle itself. PatternsCycleWithTheirMinionsAndShots walks 1 to 2 to 3 and back to 1, then stops. A boss that ran its patterns once and then stalled in pattern one, or came back with different spawn counts because some counter is never reset, would still pass. The new test runs that first round with Made, ignoring its counts, and asserts Pattern is 1. It then runs a second round and asserts the same minion counts the first test pins down: two SwordEnemy and one SwordEnemySP in pattern one; six ShuriEnemy, two ShuriEnemySP and ten Warp in pattern two, ending on Pat2bossPositon2; and ten Octoenemy in pattern three.

In the second round I keep the two durations that are measured from a pattern change in the first test: 15 s for the middle pattern and 23 s for the last, to one decimal place. Those are measured from a switch to a switch, so they should hold in any round. I leave out the 9.8 to 10 s range for pattern one. In the first test that time runs from the end of Fight, which is not the moment pattern one began. Asserting it again from an exact switch would test something the original never claimed. For the same reason I leave out the bullet totals, which may depend on where the ship and boss are and not only on the pattern.

Edge cases: Made stops after 1800 frames, 30 s, so a stalled cycle turns into a failed duration assertion or a missing key rather than a hang. Indexing made with a name that never spawned throws, which fails the test plainly. The long run lasts well over a minute and a half of boss fire, and Fight gives the ship 100 HP, which is probably enough since the first test already survives a full round.

In the repeated-hits and boundary tests, Hit gives up after two seconds. If a shot misses, the following HP assertion fails with the real value rather than the loop blocking. Aim is called before every shot, so a SwordEnemy between ship and boss does not eat the shot.

I am also adding one line to the warning test: once the slider reads 500 it now also asserts boss.hp is 500. This ties the slider to the field that every other test reads.

@@ -69,6 +69,23 @@
     private static float Score()
     {
         return Play.Find<ScoreControl>("Score").score;
+    }
+
+    /// <summary>
+    /// Fires once and plays on until the boss loses HP, for at most two seconds; returns the score
+    /// as it stood on the frame before the hit counted.
+    /// </summary>
+    private static float Hit()
+    {
+        float hp = boss.hp;
+        Play.Keys(1, KeyCode.X);
+        float score = Score();
+        for (int frame = 0; frame < 120 && boss.hp == hp; frame++)
+        {
+            score = Score();
+            Play.Keys(1);
+        }
+        return score;
     }
 
     [Fact]
@@ -90,6 +107,7 @@
         Assert.Null(GameObject.Find("BossWarning(Clone)"));
         Assert.True(boss.gameObject.activeInHierarchy);
         Assert.Equal(500, Play.Find<Slider>("BossHPSlider").value);
+        Assert.Equal(500, boss.hp);
         Assert.NotNull(GameObject.Find("BossBGM(Clone)"));
         Assert.Same(GameObject.Find("BossBGM(Clone)"), boss.BossBGM);
     }
@@ -124,6 +142,34 @@
     }
 
     [Fact]
+    public void AfterPatternOneReturnsTheCycleRunsAgainWithTheSameMinions()
+    {
+        Fight();
+        HashSet<GameObject> before = new HashSet<GameObject>(Engine.Objects);
+        Made(() => boss.Pattern == 2, before, out double seconds);
+        Made(() => boss.Pattern == 3, before, out seconds);
+        Made(() => boss.Pattern == 1, before, out seconds);
+        Assert.Equal(1, boss.Pattern);
+
+        Dictionary<string, int> made = Made(() => boss.Pattern == 2, before, out seconds);
+        Assert.Equal(2, made["SwordEnemy(Clone)"]);
+        Assert.Equal(1, made["SwordEnemySP(Clone)"]);
+
+        made = Made(() => boss.Pattern == 3, before, out seconds);
+        Assert.Equal(15, seconds, 1);
+        Assert.Equal(10, made["Warp(Clone)"]);
+        Assert.Equal(6, made["ShuriEnemy(Clone)"]);
+        Assert.Equal(2, made["ShuriEnemySP(Clone)"]);
+        Vector3 middle = GameObject.Find("Pat2bossPositon2").transform.position;
+        Assert.Equal(middle.x, boss.transform.position.x);
+        Assert.Equal(middle.y, boss.transform.position.y);
+
+        made = Made(() => boss.Pattern == 1, before, out seconds);
+        Assert.Equal(23, seconds, 1);
+        Assert.Equal(10, made["Octoenemy(Clone)"]);
+    }
+
+    [Fact]
     public void AimedShotFliesTowardTheShip()
     {
         Fight();
@@ -143,13 +189,7 @@
     {
         Fight();
         Aim();
-        Play.Keys(1, KeyCode.X);
-        float score = Score();
-        for (int frame = 0; frame < 120 && boss.hp == 500; frame++)
-        {
-            score = Score();
-            Play.Keys(1);
-        }
+        float score = Hit();
         Assert.Equal(499, boss.hp);
         Assert.Equal(score + 200, Score());
         Assert.Equal(1, player.DrillCount);
@@ -162,6 +202,7 @@
         Play.Until(() => boss.hp < 301);
         Play.Seconds(0.2);
         Assert.Equal(new Color(0, 1, 1), boss.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(4, boss.Pattern);
         HashSet<GameObject> before = new HashSet<GameObject>(Engine.Objects);
         Dictionary<string, int> made = Made(() => Play.Count("Octoenemy(Clone)") > 0, before, out double seconds);
         Assert.InRange(seconds, 5.5, 6);
@@ -172,18 +213,50 @@
     }
 
     [Fact]
+    public void EveryHitTakesOneHpScoresAndChargesAgain()
+    {
+        Fight();
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            Aim();
+            float score = Hit();
+            Assert.Equal(500 - hit, boss.hp);
+            Assert.Equal(score + 200, Score());
+            Assert.Equal(hit, player.DrillCount);
+            Play.Keys(1);
+            Assert.Equal(500 - hit, Play.Find<Slider>("BossHPSlider").value);
+            Play.Seconds(0.5);
+            Assert.Equal(new Color(1, 1, 1), boss.GetComponent<SpriteRenderer>().color);
+        }
+    }
+
+    [Fact]
+    public void PatternFourWaitsForExactlyThreeHundredHp()
+    {
+        Fight();
+        boss.hp = 302;
+        Aim();
+        Hit();
+        Assert.Equal(301, boss.hp);
+        Play.Seconds(0.5);
+        Assert.NotEqual(4, boss.Pattern);
+        Assert.Equal(new Color(1, 1, 1), boss.GetComponent<SpriteRenderer>().color);
+
+        Aim();
+        Hit();
+        Assert.Equal(300, boss.hp);
+        Play.Seconds(0.2);
+        Assert.Equal(4, boss.Pattern);
+        Assert.Equal(new Color(0, 1, 1), boss.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
     public void BeatenBossGivesItsBonusOnceExplodesAndTheShipFliesIntoCredit()
     {
         Fight();
         Aim();
         boss.hp = 1;
-        Play.Keys(1, KeyCode.X);
-        float score = Score();
-        for (int frame = 0; frame < 120 && boss.hp == 1; frame++)
-        {
-            score = Score();
-            Play.Keys(1);
-        }
+        float score = Hit();
         Assert.Equal(score + 3200, Score());
         Assert.True(Play.Find<AudioSource>("BossBGM(Clone)").mute);
         Assert.Equal(1, Play.Count("DeadSound(Clone)"));
